The metric columns can only be moved sideways by the separate horizontal scroll bar. With the pointer over the values, the user has to travel to the bar and back. Holding Shift while turning the wheel should move the columns, as in other grids, with the bar and every row moving together. Hosts should be able to set the distance per notch, and zero should leave the wheel alone. A bar that already stands at some position when it is supplied, or before the template is applied, should also be honoured at once, so rows never disagree with it.

The control gets its horizontal position from a scroll bar that somebody else supplies. The opening comment says that this bar keeps six scroll viewers in step, and the place where a new bar arrives shows how: it subscribes to the bar's Scroll and ValueChanged events. Everything sideways therefore starts with an event from the bar. Nothing in this class turns input over the values themselves into horizontal movement.

That is awkward for a wide table. The pointer is usually over the values, and the only route to the next columns is to leave them and drag a bar somewhere else on the screen. Shift with the wheel is the familiar gesture for this, and here it has no special meaning, so it probably ends up as ordinary vertical scrolling in whichever viewer receives it.

There is a second gap in the same path. Subscribing to events only catches future movement. If a bar already stands at 150 when it is assigned, the present lines attach two handlers and stop, so the viewers stay where they are until the bar moves again. The same thing happens when the bar is assigned first and the template comes later, because applying the template fetches the grids and goes on to the header grid without looking at the bar.

I want both gaps closed together because the wheel makes the second one more visible. A notch is a relative movement from the bar's value. With the bar at 150 and the rows still at 0, one notch down gives a bar value of 198, and the rows would jump by 198 rather than by the 48 the user expects. The starting positions have to agree before a relative step makes sense.

The main choice is what the wheel should move. SetScrollViewersHorizontalOffset is right there, and calling it directly would shift the rows. It would also leave the bar's thumb behind, and the next drag would snap the rows back. So I move the bar and let its ValueChanged subscription carry the new offset to the viewers, as the comment at the top already promises. If several of these controls share one bar, which seems probable given that an enclosing control coordinates them, they all move together without extra work.

I write the bar's value with SetCurrentValue rather than through the Value property. The bar is not ours, and its owner may have bound its value. A plain assignment can replace a one-way binding with a local value, whereas SetCurrentValue changes the effective value and leaves the binding in place. ValueChanged fires in either case when the value really changes.

For the size of a step, the bar's own SmallChange looks tempting, but its default in WPF is 0.1, which would be imperceptible if the host never set it. I would rather not depend on that configuration. A dependency property on this control, HorizontalWheelStep, defaults to 48, which matches the distance WPF normally uses for one notch of pixel-based scrolling. It can be set in a style, and a validation callback turns away negative, infinite and NaN values. Zero is legal and means the gesture is off.

The wheel has to be caught in the preview phase. A list or scroll viewer inside the template is likely to handle the bubbling MouseWheel event first and scroll vertically, so an override of OnMouseWheel here might never run. OnPreviewMouseWheel sees the event on its way down. I call the base first and respect Handled, so anything upstream that has already claimed the event keeps it. The modifier test is for exactly Shift, which leaves Ctrl, Ctrl with Shift, and the plain wheel as they are.

Direction and proportion follow from the delta. Turning the wheel away from the user gives a positive delta and should go left, so the sign is reversed. Dividing by Mouse.MouseWheelDeltaForOneLine, which is 120, keeps fine-grained devices smooth. The division must be done in double, since an integer division of 30 by 120 would discard the movement altogether.

Take a bar from 0 to 400 standing at 100. With Shift held and a delta of -120, today the bar stays at 100; under the new lines the distance is 48 and the bar goes to 148. A delta of 30 gives a distance of -12, so the bar goes to 88. From 380, one notch down aims for 428 and is held at 400.

The ends of the range need a deliberate decision. When the bar is already at 400 and the user keeps turning, nothing can move, but I still mark the event handled. Otherwise the list would suddenly start moving vertically under a horizontal gesture. It is different when there is no bar, the bar is disabled, or its maximum is not above its minimum. Then horizontal scrolling is not available at all, so the helper returns false and the event goes on as it does today.

For the starting position, I apply newValue.Value right after the subscriptions, and in OnApplyTemplate I apply the current bar's value if there is one. Before the template exists, the viewers are probably null, and the null-conditional calls in SetScrollViewersHorizontalOffset skip them, so the early assignment is harmless. Whether every viewer is already available when the base template step finishes depends on the base class and still has to be checked; one that appears later would only catch up on the next movement of the bar. Assigning null triggers no offset change, so the rows rest where they were.

Nothing existing changes its shape. The enclosing DataSelectionsMetricsVerticalControl subscribes to HeaderGridWidthChanged and takes this control in ScrollToTimeRegion, and neither is touched. What a host will notice is that Shift with the wheel is now consumed over this control whenever its bar has a range, and that rows take up a supplied bar's position immediately. The comment at the top needs a sentence about both, since it is the description of how the offsets are kept in step.

Tests should pin down the values above: 100 to 148 and 88, and 380 to 400, with the event handled even when the bar is at its end. They should show that a step of zero, a missing bar, a disabled bar and an empty range leave the event unhandled, and that a negative step is refused. A bar with a one-way binding on its value should still have that binding after a notch. Finally, a bar standing at 150 should put the viewers at 150 after layout, whether it is assigned before or after the template, provided the content is wide enough.

@@ -5,13 +5,16 @@
  * changes, and climbs the visual tree to find an enclosing DataSelectionsMetricsVerticalControl.
  * It then registers itself in that ancestor's TimeRegionsMetricsControls collection. Unloading
  * removes it from that collection and arms a one-shot Loaded handler that adds it back. An
- * externally supplied ScrollBar keeps the horizontal offset of all six scroll viewers in step, and
- * auto-scroll requests are passed to the ancestor.
+ * externally supplied ScrollBar keeps the horizontal offset of all six scroll viewers in step. Its
+ * current position is taken over when the bar is assigned and when the template is applied, and
+ * turning the mouse wheel with Shift held moves the bar by HorizontalWheelStep per notch.
+ * Auto-scroll requests are passed to the ancestor.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using DordaVio.Toolbox.Displays.Utility;
 using DordaVio.Toolbox.Metrics;
@@ -66,6 +69,11 @@
             {
                 newValue.Scroll += HorizontalScrollBar_Scroll;
                 newValue.ValueChanged += HorizontalScrollBar_ValueChanged;
+
+                // The bar may already stand at some position, and no event announces that one.
+                // Before the template is applied there are no viewers to move; OnApplyTemplate
+                // takes the position over in that case.
+                SetScrollViewersHorizontalOffset(newValue.Value);
             }
         }
 
@@ -91,6 +99,40 @@
 
         #endregion
 
+        #region Horizontal Wheel Step
+
+        /// <summary>
+        /// The default matches the distance WPF scrolls pixel-based content for one wheel notch.
+        /// </summary>
+        private const double DefaultHorizontalWheelStep = 48.0;
+
+        public static readonly DependencyProperty HorizontalWheelStepProperty = DependencyProperty.Register(
+            nameof(HorizontalWheelStep),
+            typeof(double),
+            typeof(TimeRegionsMetricsVerticalControl),
+            new FrameworkPropertyMetadata(DefaultHorizontalWheelStep),
+            IsValidHorizontalWheelStep);
+
+        /// <summary>
+        /// The distance the horizontal scroll bar moves for one notch of the mouse wheel while
+        /// Shift is held, in the units of the bar's Value. Zero turns the gesture off, so the
+        /// wheel event is passed on untouched.
+        /// </summary>
+        public double HorizontalWheelStep
+        {
+            get { return (double)GetValue(HorizontalWheelStepProperty); }
+            set { SetValue(HorizontalWheelStepProperty, value); }
+        }
+
+        private static bool IsValidHorizontalWheelStep(object value)
+        {
+            // NaN fails the comparison, so it is rejected along with negative values.
+            var step = (double)value;
+            return step >= 0.0 && !double.IsInfinity(step);
+        }
+
+        #endregion
+
         #region Use Double Row Height
 
         public static readonly DependencyProperty UseDoubleRowHeightProperty = DependencyProperty.Register(
@@ -172,6 +214,14 @@
             m_meanValuesGrid = (Grid)GetTemplateChild(PART_MeanValuesGrid);
             m_totalValuesGrid = (Grid)GetTemplateChild(PART_TotalValuesGrid);
 
+            // A bar assigned before the template was applied had no viewers to move, and the
+            // viewers of a new template start at offset zero, so the bar's position is applied
+            // here.
+            if (HorizontalScrollBar != null)
+            {
+                SetScrollViewersHorizontalOffset(HorizontalScrollBar.Value);
+            }
+
             if (HeaderGrid != null)
             {
                 HeaderGrid.SizeChanged += HeaderGrid_SizeChanged;
@@ -190,6 +240,32 @@
             if (m_parentDataSelectionsMetricsControl != null)
             {
                 m_parentDataSelectionsMetricsControl.TimeRegionsMetricsControls.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Shift and the mouse wheel scroll the columns horizontally. The preview event is used
+        /// because a scroll viewer inside the template would otherwise handle the wheel first and
+        /// scroll vertically. Only Shift on its own counts; every other modifier combination is
+        /// passed on.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+
+            double step = HorizontalWheelStep;
+            if (e.Handled || step <= 0.0 || Keyboard.Modifiers != ModifierKeys.Shift)
+            {
+                return;
+            }
+
+            // Devices with a fine resolution report fractions of a notch, so the division must not
+            // be done in integers. A positive delta means the wheel was turned away from the user,
+            // which moves the columns back towards the left end.
+            double notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            if (MoveHorizontalScrollBar(-notches * step))
+            {
+                e.Handled = true;
             }
         }
 
@@ -269,6 +345,30 @@
         }
 
         /// <summary>
+        /// Moves the bar rather than the viewers, so that its thumb and everything else attached
+        /// to it follow; the viewers are updated through the bar's ValueChanged event. The result
+        /// is false when there is no usable bar, that is when it is missing, disabled or has an
+        /// empty range. It is true at either end of the range, even though the bar cannot move any
+        /// further, so that a horizontal gesture does not turn into a vertical one there.
+        /// </summary>
+        private bool MoveHorizontalScrollBar(double distance)
+        {
+            var scrollBar = HorizontalScrollBar;
+            if (scrollBar == null || !scrollBar.IsEnabled || scrollBar.Maximum <= scrollBar.Minimum)
+            {
+                return false;
+            }
+
+            double target = scrollBar.Value + distance;
+            target = Math.Max(scrollBar.Minimum, Math.Min(scrollBar.Maximum, target));
+
+            // The bar belongs to someone else, who may have bound its value. SetCurrentValue
+            // leaves such a binding in place.
+            scrollBar.SetCurrentValue(RangeBase.ValueProperty, target);
+            return true;
+        }
+
+        /// <summary>
         /// Only the visibility of the statistic grids is recomputed here. Each flag requires
         /// EnableStatistics and a non-null MetricTable; because &amp;&amp; short-circuits, the
         /// table's Show flags are never read when it is null. Each call also passes a setter for
